The global camera dialog can only take effect by closing it. To see whether the small camera window looks right, the user has to press OK, look, and reopen the dialog to change it back. The dialog should offer a standard Apply button that sends the setting at once and keeps the dialog open. Apply should be available only while the checkbox differs from the stored setting. Once something has been applied, closing the dialog in any way should count as a confirmed change, so that callers refreshing on OK stay in step.

Today the dialog holds one checkbox whose value lives in the static `bCameraShow`. Each new instance copies it into `cB_CameraWindow.Checked` in the constructor. `bt_OK_Click` writes the checkbox back into the static, sends `MSG_Manager.Line("camwindow", 1000, bCameraShow)`, sets `DialogResult.OK` and closes. `bt_Cancel_Click` sets `DialogResult.Cancel` and closes. Nothing in between reaches the simulator, so OK is the only way to try a setting, and it always ends the dialog.

That is awkward for a visual setting. Showing or hiding a camera window is something you judge by looking at it. The current flow makes the user confirm blind, then come back through the menu to undo. A three-button OK / Cancel / Apply dialog is the usual answer on this platform, and the form is already a fixed modal dialog with `AcceptButton` and `CancelButton` wired.

I don't want Apply and OK to drift apart, so I pull the two lines that store and send into a private `ApplyCameraSetting`. Both handlers call it. OK keeps its current behaviour exactly: it still stores, still sends the message even when the value has not changed, and still closes with `DialogResult.OK`. I deliberately do not make OK skip the send when nothing changed. Something may rely on that message arriving on every OK, and nothing asks for that difference.

Apply calls the same helper, marks the instance with a new `bApplied` flag, and disables itself. It relabels Cancel to a localised "Close", because after an Apply, Cancel no longer undoes anything. That follows the Windows convention that Apply is not rolled back by Cancel. Focus goes back to the checkbox, since the button that held focus has just become disabled.

The Apply button is enabled only while `cB_CameraWindow.Checked != bCameraShow`. A `CheckedChanged` handler keeps that up to date, and the constructor sets `bt_Apply.Enabled = false` after loading the stored value. The handler is hooked inside `InitializeComponent`, so assigning `Checked = bCameraShow` in the constructor may already fire it. It then computes false anyway, because the checkbox equals the static at that moment. All controls are created at the top of `InitializeComponent`, so `bt_Apply` exists before any event can fire.

The subtle part is the dialog result. The menu code creates a fresh form and reads `ICameraShow()` to decide which menu items get the tick. It probably does that only after `ShowDialog` returns OK. Suppose Apply was used and the user then leaves with Close or Escape. The static and the simulator have changed, but the result would say Cancel, and those ticks would go stale.

One option is to set the result in the Cancel handler. That misses the title-bar close box, which never runs the handler. Instead I override `OnFormClosing`. After calling the base, if the close was not cancelled and `bApplied` is set, it forces `DialogResult.OK`. That one place covers the Close button, Escape through `CancelButton`, the close box and OK itself. OK sets OK a second time, which is harmless.

Setting `DialogResult` while a modal form is already closing just stores the value that `ShowDialog` then returns. Without an Apply, closing still yields Cancel exactly as now.

An unapplied toggle made after an Apply is simply dropped on Close. The result is still OK, and `bCameraShow` still holds the applied value. That is what the caller should reflect.

Take a first example: `bCameraShow` is false. The user checks the box and presses Apply. Today there is no Apply, so the only path is OK, which sends camwindow with 1000 and true and closes. With the new code, the same message goes out, the dialog stays open, Apply greys out and Cancel reads "Close". Pressing Close then returns `DialogResult.OK`, and the next instance opens checked. A second example: starting from false, the user checks and then unchecks the box. Apply lights up and then goes dark again. Nothing is sent, and closing returns Cancel as today.

The layout has to grow. The client area is 340 wide, with two 110-pixel buttons at x 84 and 206, and the checkbox at x 24. Three buttons with 12-pixel gaps and 24-pixel margins need 24 + 110 + 12 + 110 + 12 + 110 + 24 = 402. So the width becomes 402, with OK at 24, Cancel at 146 and Apply at 268, all at y 72. Apply copies the flat dark style and bold font of the other two and takes TabIndex 3. It is added to `Controls` ahead of Cancel, matching the reverse order the designer uses. A disabled flat button draws its text greyed, so the disabled state is visible without extra styling.

Localisation follows the existing `RscSYS.Get` pairs. Apply and Close each get an English and a Chinese string; Apply's is set in the constructor next to the others, and Close's in the Apply handler. The designer defaults stay English, as the existing ones are.

Several comments become false and need fixing. The file header says OK alone stores the value and that Cancel changes nothing. The `ICameraShow` summary speaks of the value confirmed with OK. Both now have to mention Apply. `ICameraShow` itself and the static field are untouched, so the menu code compiles and reads the same value it reads today.

A test should pin down several things:
- Apply sends exactly one camwindow message and leaves the form open.
- Apply is disabled on open and whenever the checkbox matches the stored value.
- After Apply, every way of closing returns `DialogResult.OK`.
- Without Apply, Cancel and the close box still return Cancel and leave `bCameraShow` as it was.
- OK still sends even when the value is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Single-checkbox dialog for showing the global camera window. The state lives in a static field,
- * so each new instance starts from the last value confirmed with OK. OK stores the checkbox and
- * sends a camwindow message with 1000 where CSBotSettingForm passes a robot token; Cancel changes
- * nothing.
+ * so each new instance starts from the last value confirmed with OK or Apply. OK and Apply store the
+ * checkbox and send a camwindow message with 1000 where CSBotSettingForm passes a robot token.
+ * Apply keeps the dialog open and is enabled only while the checkbox differs from the stored value.
+ * Cancel changes nothing that has not been applied; once Apply has been used it reads Close and the
+ * dialog ends with DialogResult.OK however it is closed.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,11 @@
         /// </summary>
         static bool bCameraShow = false;
 
+        /// <summary>
+        /// Set once Apply has sent a value from this instance, so closing reports DialogResult.OK.
+        /// </summary>
+        bool bApplied = false;
+
         public GlobalCameraWinForm()
         {
             InitializeComponent();
@@ -28,21 +35,31 @@
             cB_CameraWindow.Text = RscSYS.Get("Show global camera window", "小窗口内显示全局摄像头");
             bt_OK.Text = RscSYS.Get("OK", "确定");
             bt_Cancel.Text = RscSYS.Get("Cancel", "取消");
+            bt_Apply.Text = RscSYS.Get("Apply", "应用");
+            bt_Apply.Enabled = false;
         }
 
         /// <summary>
-        /// Reads the shared static, so it returns the last value confirmed with OK in any instance,
-        /// not only in this one.
+        /// Reads the shared static, so it returns the last value confirmed with OK or Apply in any
+        /// instance, not only in this one.
         /// </summary>
         public bool ICameraShow()
         {
             return bCameraShow;
         }
 
-        private void bt_OK_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Stores the checkbox in the shared static and tells the simulator to show or hide the window.
+        /// </summary>
+        private void ApplyCameraSetting()
         {
             bCameraShow = cB_CameraWindow.Checked;
             MSG_Manager.Send(MSG_Manager.Line("camwindow", 1000, bCameraShow));
+        }
+
+        private void bt_OK_Click(object sender, EventArgs e)
+        {
+            ApplyCameraSetting();
             DialogResult = System.Windows.Forms.DialogResult.OK;
             Close();
         }
@@ -53,9 +70,33 @@
             Close();
         }
 
+        private void bt_Apply_Click(object sender, EventArgs e)
+        {
+            ApplyCameraSetting();
+            bApplied = true;
+            bt_Apply.Enabled = false;
+            bt_Cancel.Text = RscSYS.Get("Close", "关闭");
+            cB_CameraWindow.Focus();
+        }
+
+        private void cB_CameraWindow_CheckedChanged(object sender, EventArgs e)
+        {
+            bt_Apply.Enabled = cB_CameraWindow.Checked != bCameraShow;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && bApplied)
+            {
+                DialogResult = System.Windows.Forms.DialogResult.OK;
+            }
+        }
+
         private System.Windows.Forms.CheckBox cB_CameraWindow;
         private System.Windows.Forms.Button bt_OK;
         private System.Windows.Forms.Button bt_Cancel;
+        private System.Windows.Forms.Button bt_Apply;
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -72,6 +113,7 @@
             this.cB_CameraWindow = new System.Windows.Forms.CheckBox();
             this.bt_OK = new System.Windows.Forms.Button();
             this.bt_Cancel = new System.Windows.Forms.Button();
+            this.bt_Apply = new System.Windows.Forms.Button();
             this.SuspendLayout();
             this.cB_CameraWindow.AutoSize = true;
             this.cB_CameraWindow.Font = new System.Drawing.Font("Segoe UI", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -82,11 +124,12 @@
             this.cB_CameraWindow.TabIndex = 0;
             this.cB_CameraWindow.Text = "Show global camera window";
             this.cB_CameraWindow.UseVisualStyleBackColor = true;
+            this.cB_CameraWindow.CheckedChanged += new System.EventHandler(this.cB_CameraWindow_CheckedChanged);
             this.bt_OK.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(48)))), ((int)(((byte)(48)))), ((int)(((byte)(48)))));
             this.bt_OK.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.bt_OK.Font = new System.Drawing.Font("Segoe UI", 11.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.bt_OK.ForeColor = System.Drawing.Color.White;
-            this.bt_OK.Location = new System.Drawing.Point(84, 72);
+            this.bt_OK.Location = new System.Drawing.Point(24, 72);
             this.bt_OK.Name = "bt_OK";
             this.bt_OK.Size = new System.Drawing.Size(110, 36);
             this.bt_OK.TabIndex = 1;
@@ -97,18 +140,30 @@
             this.bt_Cancel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.bt_Cancel.Font = new System.Drawing.Font("Segoe UI", 11.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.bt_Cancel.ForeColor = System.Drawing.Color.White;
-            this.bt_Cancel.Location = new System.Drawing.Point(206, 72);
+            this.bt_Cancel.Location = new System.Drawing.Point(146, 72);
             this.bt_Cancel.Name = "bt_Cancel";
             this.bt_Cancel.Size = new System.Drawing.Size(110, 36);
             this.bt_Cancel.TabIndex = 2;
             this.bt_Cancel.Text = "Cancel";
             this.bt_Cancel.UseVisualStyleBackColor = false;
             this.bt_Cancel.Click += new System.EventHandler(this.bt_Cancel_Click);
+            this.bt_Apply.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(48)))), ((int)(((byte)(48)))), ((int)(((byte)(48)))));
+            this.bt_Apply.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.bt_Apply.Font = new System.Drawing.Font("Segoe UI", 11.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.bt_Apply.ForeColor = System.Drawing.Color.White;
+            this.bt_Apply.Location = new System.Drawing.Point(268, 72);
+            this.bt_Apply.Name = "bt_Apply";
+            this.bt_Apply.Size = new System.Drawing.Size(110, 36);
+            this.bt_Apply.TabIndex = 3;
+            this.bt_Apply.Text = "Apply";
+            this.bt_Apply.UseVisualStyleBackColor = false;
+            this.bt_Apply.Click += new System.EventHandler(this.bt_Apply_Click);
             this.AcceptButton = this.bt_OK;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(16)))), ((int)(((byte)(16)))), ((int)(((byte)(16)))));
             this.CancelButton = this.bt_Cancel;
-            this.ClientSize = new System.Drawing.Size(340, 128);
+            this.ClientSize = new System.Drawing.Size(402, 128);
+            this.Controls.Add(this.bt_Apply);
             this.Controls.Add(this.bt_Cancel);
             this.Controls.Add(this.bt_OK);
             this.Controls.Add(this.cB_CameraWindow);
